In the lose-tip popup, the "don't tip again" checkbox takes effect the moment it is clicked, so a player who ticks it and then dismisses the popup with the close button or Escape has still switched the tip off. The mark can also disagree with what is stored, because it opens from the account flag but follows the lobby flag after a click.

Treat the checkbox as a choice that counts only once the player answers. Cancelling or going to the shop should store the shown state in both flags; the close button and Escape should leave both untouched. Reopening should show the stored account setting.

The checkbox branch of the click handler does its work immediately. Each click inverts `AccountManager.Instance.nottipAgain`, inverts `MainLobby.Instance.notTipAnymore`, and then sets the check mark from the lobby flag. Nothing later in the popup's life confirms or reverts that. Cancel and the close button share one branch that only calls `ClosePopup()`, and Escape in `Update` does the same, so every way of leaving keeps whatever the last click wrote.

That causes the first problem. Say both flags are false, the player ticks the box and then presses the close button. Today both flags are already true by then, and dismissing the popup leaves them true. Closing a dialog with the corner button or Escape normally means "never mind", so a setting that silences future tips should not survive it. With a pending choice, the same sequence shows the mark, changes neither flag, and on the next opening the mark is hidden again because the account flag is still false.

The second problem comes from two independent inversions. `In` takes the mark from the account flag, while a click takes it from the lobby flag. If the two ever differ, say account false and lobby true, the popup opens with the mark hidden. One click turns the account flag true and the lobby flag false, and then calls `SetActive(false)`, so the mark stays hidden although the account has just been told not to tip again. Inverting both can never bring them back together. I can't tell from here how often they diverge, but nothing in this branch prevents it or repairs it.

I want one private value, `mNotTipChoice`, that owns what the checkbox shows while the popup is open. A small `SetNotTipChoice` stores it and updates the mark together, and both the opening and the click go through it, so the mark and the pending value cannot drift apart. In the mismatched example, the first click now makes the choice true and shows the mark; pressing Cancel afterwards writes true to both flags. The flags are assigned the same value instead of being inverted separately, which removes the divergence at the point of saving.

A smaller alternative would be to keep writing on click and only derive the lobby flag from the account flag. That fixes the mark but not the dismissal. Another would be to remember the old values and restore them on close, but then the flags briefly hold a decision the player has not made, and every exit, Escape included, has to remember to undo it. Holding the choice back is safer: an exit that does nothing special simply drops it. That is why Escape needs no new code, only a comment that says what it now implies.

The exits then divide by meaning. Cancel declines the shop but is still an answer to the popup, so it saves before closing, and that remains the ordinary way to say "no, and don't ask again". The close button gets its own branch without a save. For the shop route I save inside `ChangeToShop` and not at the moment of confirming, because during a challenge the confirm button first shows a second message and only its first action leads to the shop. If the player backs out of that message, the choice should stay pending; the popup is probably still open underneath, and its own buttons then decide. Saving at the top of `ChangeToShop` also means both flags are set before `ShowShop(0)` runs, as they are today, in case the shop code reads them.

One consequence deserves attention: answering writes both flags even if the box was never clicked. With account false and lobby true, opening and pressing Cancel leaves both alone today, whereas it now sets the lobby flag to false. I think that is right, since the popup showed an empty box and the player answered with it. When the flags already agree, an untouched box writes back the same values. If either is a property whose setter saves or sends something, that redundant write should be harmless, but it still has to be checked.

Reopening needs no cleanup of its own. `In` sets the choice from the account flag every time, so a dropped tick cannot leak into the next opening. The new field and helpers are private, and `MainLobby` holds this panel in its `mPopLoseTip` field; the class name and the signature of `In` stay as they are, so that use is unaffected. The header comment has to describe the pending choice, because the rule about which exits save is otherwise easy to miss.

A test should pin the exits apart. Starting with both flags false, a tick followed by the close button or Escape leaves both false, and a tick followed by Cancel or by reaching the shop leaves both true. Two clicks and then Cancel leave both false. The mismatched start is worth its own case: one click must show the mark, and Cancel must leave the flags equal. Finally, ticking, closing and reopening must show an empty box.

@@ -2,7 +2,9 @@
  * Shows a popup offering to send the player to the shop, with cancel and close buttons and a
  * "don't tip again" checkbox. Start routes all four buttons to one click handler, which compares
  * the sender against each field. In fills the localized texts and sets the check mark from the
- * account flag before the base panel opens. Confirming during a challenge first shows a second
+ * account flag before the base panel opens. The checkbox is only a pending choice while the popup
+ * is open: cancelling or going to the shop saves it to the account and lobby flags, and closing
+ * with the close button or Escape drops it. Confirming during a challenge first shows a second
  * message whose first action leads to the shop; otherwise the shop opens at once.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public GameObject NotTipAgain_obj;
 	public GameObject NotTipCheck_Sprite;
 
+	// What the checkbox shows while the popup is open. It reaches the account and lobby flags only
+	// through SaveNotTipChoice.
+	private bool mNotTipChoice;
+
 	void Start()
 	{
 		UIEventListener.Get(close_btn).onClick += OnClickFunction;
@@ -31,7 +37,8 @@
 
 	void Update()
 	{
-		// Escape closes the popup except while the lobby's teaching mode is on.
+		// Escape closes the popup except while the lobby's teaching mode is on. Like the close
+		// button, it drops a checkbox choice that has not been saved.
 		if(Input.GetKeyDown( KeyCode.Escape) && !MainLobby.Instance.IsTeaching)
 		{
 			ClosePopup();
@@ -41,8 +48,8 @@
 	public override void In(UnityEngine.Events.UnityAction action = null)
 	{
 		InitialText();
-		// The check mark mirrors the account flag each time the panel opens.
-		NotTipCheck_Sprite.gameObject.SetActive(AccountManager.Instance.nottipAgain);
+		// Each opening starts from the account flag, so a dropped choice does not carry over.
+		SetNotTipChoice(AccountManager.Instance.nottipAgain);
 		base.In(action);
 	}
 	void InitialText()
@@ -65,19 +72,36 @@
 			}else{
 				ChangeToShop();
 			}
-		}else if(btn == Cancel_btn || btn == close_btn){
+		}else if(btn == Cancel_btn){
+			// Cancel declines the shop but still answers the popup, so the checkbox counts.
+			SaveNotTipChoice();
+			ClosePopup();
+		}else if(btn == close_btn){
+			// Closing is no answer: the checkbox choice is dropped.
 			ClosePopup();
 		}else if(btn == NotTipAgain_obj){
-			// Each click flips both the account flag and the lobby flag, and the check mark then
-			// follows the lobby flag.
-			AccountManager.Instance.nottipAgain = !AccountManager.Instance.nottipAgain;
-			MainLobby.Instance.notTipAnymore = !MainLobby.Instance.notTipAnymore;
-			NotTipCheck_Sprite.gameObject.SetActive(MainLobby.Instance.notTipAnymore);
+			SetNotTipChoice(!mNotTipChoice);
 		}
+	}
+
+	// Changes the pending choice and the check mark together; the flags stay as they are.
+	void SetNotTipChoice(bool notTip)
+	{
+		mNotTipChoice = notTip;
+		NotTipCheck_Sprite.gameObject.SetActive(mNotTipChoice);
+	}
+
+	// Gives both flags the state the check mark shows, so they agree even if they differed before.
+	void SaveNotTipChoice()
+	{
+		AccountManager.Instance.nottipAgain = mNotTipChoice;
+		MainLobby.Instance.notTipAnymore = mNotTipChoice;
 	}
 
 	void ChangeToShop()
 	{
+		// Going to the shop answers the popup, so the checkbox choice is saved first.
+		SaveNotTipChoice();
 		// Opens shop tab 0 and sets the bottom bar button state to 2, then closes this popup and
 		// clears the challenge flag.
 		MainLobby.Instance.ShowShop(0);
